In the part search dialog, text typed into the query box but not yet submitted disappears as soon as the user switches to another window. Anyone who types half a part number, goes to another application to look up the rest and comes back finds the box reset to the previous search text. Unsubmitted text should survive the whole dialog losing and regaining activation. Moving to another control inside the dialog should go on resetting the box as it does today, including when that move happens as the user returns to the dialog.

When one of the watched controls loses keyboard focus, `any_IsKeyboardFocusWithinChanged` queues `delay_focus_check` at Input priority. That method asks whether focus is now within `ctlQuery`, `ctlSerchBtn` or `ctlClearBtn`. If it is in none of them, it calls `UpdateTarget` on the text binding, which reloads the box from the view model and, as the comment there says, drops whatever was typed but not submitted.

The cause is that the check treats two different events as one. In WPF, `IsKeyboardFocusWithin` turns false when focus moves to another control, and also when the window itself is deactivated, because the keyboard then belongs to some other window. All three conditions are false in both situations, so switching to a browser, or opening another window over this one, counts as leaving the query area. The delay does not help, since focus settles outside the window altogether.

Take a view model whose search text is "ABC" and a user who has typed "ABC-10" without submitting it. If the user switches to another application, the present check finds focus in none of the three controls and puts "ABC" back. With the new branch the window's `IsActive` is false, so the box keeps "ABC-10". If the user instead clicks some other control in the dialog, `IsActive` is true and both the present and the new logic restore "ABC". That second result is deliberate behaviour and I want to keep it.

Testing `IsActive` alone inside the check is nearly enough, but it would leave a gap. WPF normally gives focus back to the element that had it when the window is reactivated, and a later move away raises the usual change notification. If focus comes back somewhere else, though, the query controls never regain it, so they never report losing it again, and the unsubmitted text would sit there indefinitely. I therefore remember that a check was skipped, in `_focus_check_postponed`, and have `OnActivated` run it again.

The repeated check has to go through the dispatcher too. At the moment `OnActivated` runs, the window is active but focus has probably not been restored yet, so a direct call would see focus in none of the three controls and wipe the text, which is the very fault I am fixing. Queuing at Input priority lets focus settle first, exactly as the existing handler needs. Both callers want the same call with the same priority, so I move it into `queue_focus_check` and carry its explanation along with it.

I considered having the focus handler skip queuing when the window is inactive. That depends on the order in which deactivation and the focus change arrive, while the delayed method looks at the state once both are over. I also considered pushing the typed text into the view model on deactivation, but that would turn unsubmitted text into the search text merely because the user looked at another window, which is a different behaviour from the one wanted.

A few sequences need care. If the user leaves and returns before the queued check has run, the check finds focus restored and does nothing. If the user returns and leaves again before the repeated check runs, `IsActive` is false once more, so the flag is set again and the next activation handles it. On the first activation the flag is still false, so opening the dialog queues nothing extra. The inactive branch still calls `update_watermark`, because the present code refreshes it at that point as well.

A test should type text without submitting, deactivate the window, let the dispatcher drain, and assert that the text is intact both then and after reactivation with focus back in the box. A second should reactivate with focus on a different control and assert that the box returns to the view model's text. A third should move focus inside an active window and pin the existing reset. Callers that open this dialog and read `GetImportingAttributes` need no change, since this only concerns what the query box shows while the dialog is open.

@@ -42,6 +42,12 @@
 
         protected OpenChipOneViewModel _vm = null;
 
+        /// <summary>
+        /// True while a focus check was skipped because the whole window was inactive; OnActivated
+        /// queues the check again and clears it.
+        /// </summary>
+        private Boolean _focus_check_postponed = false;
+
         /// <param name="importable_attributes"></param>
         public OpenChipOneDialog(string[] importable_attributes) : base()
         {
@@ -106,6 +112,19 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+        }
+
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Focus may come back to a control other than the query box, so the skipped check is
+            // made up for once focus has been restored.
+            if (_focus_check_postponed)
+            {
+                _focus_check_postponed = false;
+                queue_focus_check();
+            }
         }
 
         private void _vm_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -232,10 +251,7 @@
             }
             if ((Boolean)e.NewValue == false)
             {
-                // The check is queued at Input priority, so it runs after focus has settled on its
-                // new element; moving focus between the three watched controls does not count as
-                // leaving.
-                this.Dispatcher.BeginInvoke(new Action(delay_focus_check), System.Windows.Threading.DispatcherPriority.Input);
+                queue_focus_check();
             }
             else
             {
@@ -243,16 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Queues the check at Input priority, so it runs after focus has settled on its new
+        /// element; moving focus between the three watched controls does not count as leaving.
+        /// </summary>
+        private void queue_focus_check()
+        {
+            this.Dispatcher.BeginInvoke(new Action(delay_focus_check), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
         private void delay_focus_check()
         {
             if ((ctlQuery.IsKeyboardFocusWithin) || (ctlSerchBtn.IsKeyboardFocusWithin) || (ctlClearBtn.IsKeyboardFocusWithin))
             {
                 // nothing to do
             }
+            else if (!this.IsActive)
+            {
+                // The user switched to another window, which does not count as leaving the query
+                // box: the typed text stays and the check is repeated on activation.
+                _focus_check_postponed = true;
+                update_watermark();
+            }
             else
             {
-                // Reloads the text box from the view model, dropping any text typed but not
-                // submitted.
+                // Focus is elsewhere in the active window. Reloads the text box from the view
+                // model, dropping any text typed but not submitted.
                 this.ctlQuery.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
                 update_watermark();
             }
